The cashier workspace returns errors that are too vague, or that point the wrong way. A cash operation over the upper limit is told the amount "must be greater than zero". A sale with one bad product line gets one catch-all message and no line number. An over-long cart and an empty cart get the same text. When the tax service returns no register state, the X-report and close-shift flows say no shift is open instead of saying the state is unknown. Each failure should name the actual problem so the cashier can fix it and retry.

These handlers sit behind the cashier screens. Their error strings go straight to the person at the till, because the responses are small objects holding an `error` text or a problem `title`. Callers in the program route both the operator and the cashier URL families to the same methods. Any improvement in wording therefore reaches both places at once, and the status codes can stay exactly as they are.

Start with `CashAsync`. It folds three different failures into one condition: the amount is zero or negative, the amount exceeds 999_999_999.99, or the amount has more than two decimal places. All three produce "Сума має бути більшою за нуль і містити не більше двох знаків після коми." For an amount of 1_000_000_000 that message is wrong. The amount is greater than zero and has no fraction, yet the cashier is told exactly that, and nothing mentions the ceiling. I want three separate checks, in the same order the current condition reads. Each returns `Results.BadRequest` with the same shape and names only its own rule. Amount 0 then gets "Сума має бути більшою за нуль." Amount 1_000_000_000 gets "Сума не може перевищувати 999 999 999,99." Amount 10.005 gets "Сума може містити не більше двох знаків після коми."

`SaleAsync` has the same pattern twice. The cart-size check uses one sentence for both a missing or empty product list and a list longer than 100. Splitting it lets the empty case say that at least one line is needed. The oversized case can say the limit is 100 and report how many lines arrived, because `request.Products.Count` is already at hand at that point. The null check stays in the first branch, so the second branch can safely read `Count`.

The per-product check matters more. Eight conditions are joined with `||` into one generic message: "Перевірте назву, кількість (до 3 знаків) і ціну (до 2 знаків) кожного товару." In a cart of forty lines, the cashier has to find which line is wrong and which field is wrong with no help. I keep the `foreach`, because I only know that `Products` has `Count`. I don't want to depend on an indexer. I add a one-based position counter that increments at the top of each iteration. The eight conditions become six checks: empty name, name over 200 characters after trimming, quantity out of range, quantity with more than three decimals, price out of range, and price with more than two decimals. Each message starts with "Позиція N:" so the cashier can match it to the cart line. The bounds are the same literals as before: `<= 0m` and `> 999_999m` for quantity, `< 0m` and `> 999_999_999.99m` for price, and rounding to 3 and 2 places. Every input rejected today is still rejected, every input accepted today still passes, and the status is still 400.

One example. The second line has quantity 1.2345 and price 10. Today the reply is the generic sentence. After the split it is "Позиція 2: кількість може містити не більше трьох знаків після коми." A first line with price -1 now gets "Позиція 1: ціна не може бути від'ємною або більшою за 999 999 999,99." The loop still stops at the first bad line, as the single `return` does now, so the reply describes the earliest problem in cart order.

The rounded-total rejection is next to these checks. "Після заокруглення до десяти копійок сума чека має бути більшою за нуль." is accurate but leaves the cashier guessing what the total was. Both `unroundedTotal` and `customerTotal` are already computed just above. I include both, formatted with two decimals, so a cart worth 0.05 reports that 0.05 rounds to 0.00. The condition `customerTotal <= 0m` does not change.

The state handling is the part that is actually misleading rather than just vague. `OpenShiftAsync` and `SaleAsync` both treat a null result from `GetStateAsync` as its own case and return a 409 problem saying the tax service did not return the register state. `XReportAsync` and `CloseShiftAsync` skip that check. They pass the possibly null `state` straight to `FiscalService.ReadLong`. Judging by the comment in `CloseShiftAsync`, `ReadLong` probably tolerates a missing field and yields something other than 1. In that case the X-report answers "X-звіт можна сформувати лише для відкритої зміни." and the close answers "Немає відкритої зміни для Z-звіту." Both claim the shift is closed when the real situation is that nobody knows. A cashier who believes that may try to open a shift that is actually open, or give up on a Z-report that is still owed. If `ReadLong` does not tolerate null, the result is worse: an unhandled exception instead of a clear reply. In either case, an explicit null check with its own message is the fix.

For both methods I mirror the existing pattern exactly. The reply is `Results.Problem` with `StatusCodes.Status409Conflict` and a title in the same style as the other two, ending with "X-звіт не сформовано" and "зміну не закрито" respectively. Keeping 409 means any client that already branches on conflict for these routes still behaves the same. Only the explanation becomes accurate. In the X-report path the check also shields `CurrentShiftReportContext` and `RenderX`, which receive `state` later and probably assume it is present.

The long comment in `CloseShiftAsync` needs one adjustment. It says that any ShiftState value other than 1, including a missing field, yields 409 before `CloseShiftAsync` runs. That remains true, since a null state also ends in 409 before the close. But the comment should say that an absent state is now reported separately from a closed shift, so it doesn't suggest the "no open shift" text covers that case. The other comments about ordering and history lookups are unaffected.

I considered moving all the product rules into a helper that returns a message or null. It would read neatly, but I don't know the product element type's name, and inventing one would risk a mismatch. Keeping the checks inline, next to where `lineTotal` is computed, keeps the loop recognisable. I also considered returning a structured field with the failing position next to `error`. Clients read `error` today, so the text alone delivers the benefit without changing the response shape.

Tests should pin down several things. For cash: one message per failing rule, with 0 and -5 sharing one text and 1_000_000_000 and 10.005 each giving a distinct text, and 0.01 and 999_999_999.99 still accepted. For sales: an empty list and a list of 101 lines get different texts. A bad third line is reported as "Позиція 3". A cart whose first and second lines are both bad reports only line 1. Each of the six product rules produces its own wording. A cart totalling 0.05 reports both amounts. For X-report and close-shift: a null state gives 409 with the new titles. The close path must not call `CloseShiftAsync` when the state is null.

@@ -53,8 +53,12 @@
         context.Response.Headers.CacheControl = "no-store";
         var cashier = Program.FindCashierLoginRecord(store, LocalApi.OwnerIdentityId(), companyId, userId);
         if (cashier is null) return Results.NotFound();
-        if (request.Amount <= 0m || request.Amount > 999_999_999.99m || decimal.Round(request.Amount, 2) != request.Amount)
-            return Results.BadRequest(new { error = "Сума має бути більшою за нуль і містити не більше двох знаків після коми." });
+        if (request.Amount <= 0m)
+            return Results.BadRequest(new { error = "Сума має бути більшою за нуль." });
+        if (request.Amount > 999_999_999.99m)
+            return Results.BadRequest(new { error = "Сума не може перевищувати 999 999 999,99." });
+        if (decimal.Round(request.Amount, 2) != request.Amount)
+            return Results.BadRequest(new { error = "Сума може містити не більше двох знаків після коми." });
         using var currentCashier = cashierContext.Use(cashier);
         try
         {
@@ -74,8 +78,10 @@
         context.Response.Headers.CacheControl = "no-store";
         var cashier = Program.FindCashierLoginRecord(store, LocalApi.OwnerIdentityId(), companyId, userId);
         if (cashier is null) return Results.NotFound();
-        if (request.Products is null || request.Products.Count is 0 or > 100)
-            return Results.BadRequest(new { error = "Чек має містити від 1 до 100 товарних позицій." });
+        if (request.Products is null || request.Products.Count == 0)
+            return Results.BadRequest(new { error = "Чек має містити хоча б одну товарну позицію." });
+        if (request.Products.Count > 100)
+            return Results.BadRequest(new { error = $"Чек може містити не більше 100 товарних позицій; передано {request.Products.Count}." });
         if (request.PaymentMethod is not ("cash" or "card"))
             return Results.BadRequest(new { error = "Оберіть оплату готівкою або карткою." });
         using var currentCashier = cashierContext.Use(cashier);
@@ -83,17 +89,23 @@
         {
             var taxCodes = store.GetCompanyTaxCodes(companyId);
             var products = new List<FiscalProductDraft>(request.Products.Count);
+            // Positions are counted from 1 so the message matches the line the cashier sees in the cart.
+            var position = 0;
             foreach (var item in request.Products)
             {
-                if (string.IsNullOrWhiteSpace(item.Name) ||
-                    item.Name.Trim().Length > 200 ||
-                    item.Quantity <= 0m ||
-                    item.Quantity > 999_999m ||
-                    decimal.Round(item.Quantity, 3) != item.Quantity ||
-                    item.Price < 0m ||
-                    item.Price > 999_999_999.99m ||
-                    decimal.Round(item.Price, 2) != item.Price)
-                    return Results.BadRequest(new { error = "Перевірте назву, кількість (до 3 знаків) і ціну (до 2 знаків) кожного товару." });
+                position++;
+                if (string.IsNullOrWhiteSpace(item.Name))
+                    return Results.BadRequest(new { error = $"Позиція {position}: вкажіть назву товару." });
+                if (item.Name.Trim().Length > 200)
+                    return Results.BadRequest(new { error = $"Позиція {position}: назва товару має містити не більше 200 символів." });
+                if (item.Quantity <= 0m || item.Quantity > 999_999m)
+                    return Results.BadRequest(new { error = $"Позиція {position}: кількість має бути більшою за нуль і не більшою за 999 999." });
+                if (decimal.Round(item.Quantity, 3) != item.Quantity)
+                    return Results.BadRequest(new { error = $"Позиція {position}: кількість може містити не більше трьох знаків після коми." });
+                if (item.Price < 0m || item.Price > 999_999_999.99m)
+                    return Results.BadRequest(new { error = $"Позиція {position}: ціна не може бути від'ємною або більшою за 999 999 999,99." });
+                if (decimal.Round(item.Price, 2) != item.Price)
+                    return Results.BadRequest(new { error = $"Позиція {position}: ціна може містити не більше двох знаків після коми." });
                 var lineTotal = decimal.Round(item.Quantity * item.Price,
                     2, MidpointRounding.AwayFromZero);
                 var taxLetter = TaxLetterResolver.Resolve(string.Concat(item.TaxLetters ?? []), taxCodes);
@@ -103,7 +115,7 @@
             var unroundedTotal = products.Sum(product => product.Cost);
             var customerTotal = FiscalService.RoundDownCustomerTotal(unroundedTotal);
             if (customerTotal <= 0m)
-                return Results.BadRequest(new { error = "Після заокруглення до десяти копійок сума чека має бути більшою за нуль." });
+                return Results.BadRequest(new { error = $"Сума чека {unroundedTotal:0.00} після заокруглення до десяти копійок дорівнює {customerTotal:0.00}; сума чека має бути більшою за нуль." });
             var taxes = FiscalTaxCalculator.Build(products, taxCodes);
             var state = await fiscal.GetStateAsync(companyId, cashier.FiscalNumber, cancellationToken);
             if (state is null)
@@ -136,6 +148,8 @@
         try
         {
             var state = await fiscal.GetStateAsync(companyId, cashier.FiscalNumber, cancellationToken);
+            if (state is null)
+                return Results.Problem(statusCode: StatusCodes.Status409Conflict, title: "ДПС не повернула стан ПРРО; X-звіт не сформовано.");
             if (FiscalService.ReadLong(state, "ShiftState") != 1)
                 return Results.Conflict(new { error = "X-звіт можна сформувати лише для відкритої зміни." });
             var totals = await fiscal.CurrentShiftTotalsAsync(companyId, cashier.FiscalNumber, cancellationToken);
@@ -165,6 +179,10 @@
         try
         {
             var state = await fiscal.GetStateAsync(companyId, cashier.FiscalNumber, cancellationToken);
+            // An absent state is reported on its own, so the cashier is not told the shift is
+            // closed when the server simply did not say; no close request is sent either.
+            if (state is null)
+                return Results.Problem(statusCode: StatusCodes.Status409Conflict, title: "ДПС не повернула стан ПРРО; зміну не закрито.");
             // A ShiftState of 1 is the only state treated as an open shift here. Any other
             // value, including a missing field, yields 409 before CloseShiftAsync is called,
             // so no close request is sent for a shift that is not open.
